Validating a logistic request currently accepts a request with no detail rows at all. After a valid header, an empty row list is reported as a successful save. Some screens need a request to carry at least one row, as tender handover does, and today they cannot get that from validation. Validation should offer a way to require at least one row and fail with a clear message when there is none. Every existing caller must keep today's behaviour, so empty requests still pass unless a caller asks otherwise.

Today `IsValid(LANRERIAMenuMaster master_type)` does two things. It hands the header to `CommonInfo.IsValid(master_type)` and returns early if that does not succeed. It then walks `Detail` and returns the first row result that is not a success. If the list is empty, the loop body never runs, so the method falls through to the success object built with `LANRERIAStringConstants.SaveSucess`. The doc comment says this is deliberate, "An empty Detail list passes, unlike tender handover." That is the right default for callers that already depend on it. But the class gives no way to ask for the stricter rule, so any screen that needs it has to repeat the count check itself after validation.

The cause is simply that the method has one fixed policy for empty lists. I want to keep that policy as the default and let a caller opt into the stricter one. The cleanest way is a second overload, `IsValid(LANRERIAMenuMaster master_type, bool require_detail)`. The original one-argument method stays and just delegates with `false`. Callers that pass one argument keep compiling and keep the same results. Because the method with the old signature still exists, nothing bound to it breaks.

The code suggests two other routes, and I reject both. One is a new `[DataMember]` field on the request that carries the flag. That would change the serialized contract that clients send. It would also let the client choose the rule, when the rule belongs to the screen doing the validation. The other is an optional parameter on the existing method. That keeps source compatibility, but it changes the method's signature as seen from other assemblies, and the overload gives the same result without that risk.

Placement matters. The header check has to stay first, because the comment promises that header errors come before any row error. So the empty-list check goes right after the header returns success and before the row loop. With the flag set and the list empty, the loop is never reached. With the flag set and the list non-empty, behaviour is identical to today: each row is validated in order and the first failure is returned. The message goes into a private const, `DetailRequiredMessage`. It is not marked `[DataMember]`, so it stays out of the contract, and the text lives in one place. It is returned through the same `LANRERIAServiceRetObject(LANRERIAServiceError.Error, ...)` constructor the method already uses.

Take a request whose `CommonInfo` validates and whose `Detail` is an empty list. Under the present lines, `IsValid(m)` returns `LANRERIAServiceError.Success` with `SaveSucess`. Under the new lines, `IsValid(m)` and `IsValid(m, false)` return exactly that. `IsValid(m, true)` returns `LANRERIAServiceError.Error` with "At least one detail row is required". Now take a request whose header fails. Every form of the call returns the header's result unchanged, because that return happens before the new check.

As for edge cases, the check reads `Detail.Count`, so it relies on `SetDefaultValuesAndCleanData` having run, just as the existing loop does. The doc comment already states that a null `Detail` would throw, and I keep that sentence. I do not add a null guard, because that precondition is shared by the whole method and is documented. Rows that are present but invalid are still reported by the loop, so the new option adds no second path for row errors.

The doc comment on `IsValid` now has to describe both overloads. The delegating method gets a short summary saying empty lists are allowed, as before. The two-argument method takes over the original comment, reworded so that "An empty Detail list passes" is qualified by the flag and says where the failure happens in the order of checks. No other member of the class needs to change. `SetDefaultValuesAndCleanData` already guarantees a non-null list, and the voucher and authorization inputs do not look at `Detail`.

A test should cover five cases. First, `IsValid(m)` on an empty list with a valid header still returns success. Second, `IsValid(m, true)` on the same request returns the error and the new message. Third, `IsValid(m, true)` with an invalid header returns the header's result, not the detail message. Fourth, `IsValid(m, true)` with one invalid row returns that row's result. Fifth, `IsValid(m, true)` with one valid row returns success.

@@ -42,6 +42,8 @@
 		public string StartReading;
 		[DataMember]
 		public List<LANRERIAWebLogisticRequestDetail> Detail;
+
+		private const string DetailRequiredMessage = "At least one detail row is required";
 		#endregion
 
 		#region Constructor
@@ -99,17 +101,32 @@
 		}
 
 		/// <summary>
+		/// Validates with an empty Detail list allowed, as before.
+		/// </summary>
+		public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
+		{
+			return IsValid(master_type, false);
+		}
+
+		/// <summary>
 		/// Assumes SetDefaultValuesAndCleanData has run, since a null CommonInfo or Detail would
 		/// throw here. Header errors are returned before any row error. An empty Detail list
-		/// passes, unlike tender handover.
+		/// passes unless require_detail is true, unlike tender handover which always requires
+		/// rows; when it is true an empty list fails after the header check and before any row.
 		/// </summary>
-		public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
+		public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type, bool require_detail)
 		{
 			LANRERIAServiceRetObject ret_object = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
 			ret_object = CommonInfo.IsValid(master_type);
 			if (ret_object.ReturnCode != LANRERIAServiceError.Success)
 			{
 				return ret_object;
+			}
+
+			// An empty request is rejected only when the caller asks for rows.
+			if (require_detail && Detail.Count == 0)
+			{
+				return (new LANRERIAServiceRetObject(LANRERIAServiceError.Error, DetailRequiredMessage));
 			}
 
 			// Stops at the first invalid row and returns its result.
